Changing both the offset and the vertical spacing of the tip-over tree layout takes two assignments. Each one ends in its own general change notification, so listeners react twice, and the first time they see a new offset paired with the old spacing. Callers should be able to apply both values in one call that announces each real change and gives one general notification. The existing properties must keep behaving as they do.

Each setting here is announced on its own. A setter returns early on an equal value, calls OnChanging, stores the value, calls OnChanged and ends with OnPropertiesChanged. That suits a single edit in a property grid but not a pair of values that belong together. Offset and VerticalSpacing are both distances in the same layout, and code that tunes one probably tunes the other. Nothing lets a caller say that the two assignments form one step.

Take an instance where both values are 20 and a caller who wants 30 and 40. Today, assigning Offset and then VerticalSpacing calls OnPropertiesChanged twice, and the first call happens while the pair is 30 and 20, a combination nobody asked for. If a listener redoes the layout on that notification, which still has to be checked, the first pass is wasted. With a SetSpacing method taking both values, OnChanging runs for "Offset" with 30 and for "VerticalSpacing" with 40, both fields are stored, OnChanged runs once for each name, and OnPropertiesChanged runs once, when the pair is already 30 and 40.

I considered a general begin and end update pair that holds back OnPropertiesChanged. It would need a counter, and every setter would have to respect it, which is a lot of machinery for two related numbers and probably belongs in the base class if anywhere. A method that simply assigns the two properties in turn would be shorter but would still notify twice. So I write to the fields directly and reuse the existing OnOffsetChangingCore, OnVerticalSpacingChangingCore and their Changed counterparts, which keeps the names and event args identical to what handlers already receive. The cost is that a subclass overriding either property's setter is not consulted; making the method virtual gives such a subclass a place to hook in.

Both OnChanging calls come before either field is written. If one of them throws, neither value has been stored, so the pair never ends up half applied. Only values that differ are announced: from 20 and 20, a call with 20 and 40 reports "VerticalSpacing" alone, and a call with 20 and 20 returns without any notification. NaN never equals itself, so passing it always counts as a change. I add no validation, because the class deliberately stores whatever it is given. The header comment describes only the setters' sequence, so it needs a sentence on the combined path.

Tests should pin down the single general notification when both values change, with both getters already returning the new values inside the first OnChanged. They should also cover the case where only one value differs and the silent case where neither does. Existing tests build these options from a diagram and change Direction through its property; neither is touched, since no property changes its behaviour.

@@ -4,8 +4,9 @@
  * Every setter runs one sequence. It returns early when the value is unchanged, passes the
  * proposed value to OnChanging while the field still holds the old one, and stores the value. It
  * then passes a DiagramTipOverTreeLayoutOptionChangedEventArgs with the property name and old and
- * new values to OnChanged, and ends with OnPropertiesChanged. The settings are only stored and
- * announced here; none is validated, and no setting affects another.
+ * new values to OnChanged, and ends with OnPropertiesChanged. SetSpacing runs the same sequence
+ * for Offset and VerticalSpacing together and ends with a single OnPropertiesChanged. The settings
+ * are only stored and announced here; none is validated, and no setting affects another.
  */
 using System.ComponentModel;
 using DevExpress.Diagram.Core;
@@ -127,6 +128,31 @@
                 OnPropertiesChanged();
             }
         }
+        /// <summary>
+        /// Assigns Offset and VerticalSpacing as one step. Each value that differs is reported
+        /// under its own property name, and OnPropertiesChanged runs once, after both are stored.
+        /// Nothing is raised when neither value differs.
+        /// </summary>
+        public virtual void SetSpacing(float offset, float verticalSpacing) {
+            bool offsetChanged = _Offset != offset;
+            bool verticalSpacingChanged = _VerticalSpacing != verticalSpacing;
+            if(!offsetChanged && !verticalSpacingChanged) return;
+            var oldOffset = _Offset;
+            var oldVerticalSpacing = _VerticalSpacing;
+            // Both OnChanging calls come before either assignment, so an exception from one of
+            // them leaves the pair as it was.
+            if(offsetChanged)
+                OnOffsetChangingCore(offset);
+            if(verticalSpacingChanged)
+                OnVerticalSpacingChangingCore(verticalSpacing);
+            _Offset = offset;
+            _VerticalSpacing = verticalSpacing;
+            if(offsetChanged)
+                OnOffsetChangedCore(oldOffset, _Offset);
+            if(verticalSpacingChanged)
+                OnVerticalSpacingChangedCore(oldVerticalSpacing, _VerticalSpacing);
+            OnPropertiesChanged();
+        }
         void OnVerticalSpacingChangingCore(float value) { OnChanging("VerticalSpacing", value); }
         void OnVerticalSpacingChangedCore(float prevValue, float newValue) {
             OnChanged(new DiagramTipOverTreeLayoutOptionChangedEventArgs("VerticalSpacing", prevValue, newValue));
